A reset store request whose body has no content is handled inconsistently. The typed request accepts an empty body and reports an unset CustomHeader, but ToLv and FromLv turn the same body into the bare JSON text null. Once such a body is received, reading CustomHeader fails with a NullReferenceException. Missing body bytes make both conversions throw.

Whichever way the message is read or converted, a missing, empty, blank or null body should mean a request with no header set, and the conversions should always produce a proper body object. Malformed JSON must keep failing as it does now, leaving the message untouched.

The body of this request carries a single member, CustomHeader, so a message with nothing in it still makes sense: it asks for the reset and simply has no header. The MessageBody getter already takes that view. It checks BodyString with string.IsNullOrEmpty and, when there is no text, creates a fresh TDM_InformationAuditResetStoreRequestBody instead of calling the parser.

ToLv and FromLv do not share that view. Each one decodes generic.BodyBytes as UTF-8, hands the text straight to JsonConvert.DeserializeObject and serializes whatever comes back. For empty text Json.NET returns null rather than an object, and JsonConvert.SerializeObject turns a null reference into the four characters null. The conversion therefore succeeds quietly and leaves behind something that is valid JSON but is not a body.

Take a GenericMessage whose BodyBytes is an empty array and pass it to ToLv. Under the present lines the text is "", the local body is null, and BodyBytes becomes the bytes of null. The receiver expects an object with a CustomHeader member and gets a literal. FromLv does the same in the other direction, and feeding it the result of ToLv gives null once more, so the damage survives a round trip.

The harm then reaches the typed class. If a request is built from those four bytes, BodyString is presumably "null", which is not an empty string, so the getter goes to the parser. The parser returns null, _body stays null and the getter returns null. Reading CustomHeader then dereferences it and throws a NullReferenceException, which says nothing about the body being the cause. The setter goes through the same getter and fails in the same way.

There is a neighbouring case with missing bytes. If BodyBytes is null, Encoding.UTF8.GetString throws an ArgumentNullException inside both conversions. I have to check whether the message bus ever hands over a GenericMessage in that state, but a message without a body could plausibly arrive that way, and it means the same thing as an empty array. I treat the two alike.

The root cause is that three pieces of code each decide on their own what body text means, and only one of them has thought about the empty case. I could repeat the getter's conditional in ToLv and FromLv, but that check is itself incomplete, because it misses blank text and the literal null. Copying it would leave three copies of a rule that has already drifted once. I prefer to state the rule in a single place and have every path go through it.

The natural home is TDM_InformationAuditResetStoreRequestBody, since the question is what a body looks like as JSON. I give it FromJson for text, FromUtf8Json for bytes and ToUtf8Json for writing. All three are internal, so the public surface stays as it is, and because they are methods rather than properties Json.NET does not pick them up as members of the body. The converters come in as a parameter, because the two JSON forms differ only in which converters are used, and DefaultConverters belongs to the request side and not to the body class.

FromJson applies the rule in two steps. Null, empty or whitespace text returns a new body without touching the parser. Anything else is parsed, and a null result is replaced by a new body, which covers the literal null. The second step matters because messages converted by today's code may already carry that literal, and they become readable again. FromUtf8Json only maps null bytes to null text and decodes the rest as UTF-8, so it adds no rule of its own.

With the new lines, the empty array passed to ToLv becomes a body object with CustomHeader unset, which is then serialized with LabviewJsonConverter.Instance. I expect {"CustomHeader":null}, though the exact rendering of an unset header is up to that converter. That is the same object the present code serializes when the incoming text is {}, because {} also parses to a body with no header. So I am not inventing a new shape for the receiver; the empty body joins one that the conversion can already produce.

A body with real content takes the same route as before. For {"CustomHeader":{}} the text is not blank, DeserializeObject receives the same string and the same converters, it returns a non-null body, and the fallback is never used. SerializeObject then gets that body and the target converters. DefaultConverters still reads in ToLv and writes in FromLv, and LabviewJsonConverter.Instance still takes the opposite side in each.

I considered leaving an empty body empty in the conversions, which would also avoid the stray literal. It would, however, push the special case onto the LabVIEW side, which would have to cope with zero bytes where it otherwise always gets an object. The typed request already writes a full object when it serializes a body that started out empty, so producing an object from the conversions matches what the file does elsewhere.

Malformed JSON has to keep failing. Text such as {"CustomHeader": is not blank, so it reaches the parser and the Json.NET exception escapes as it does today. In ToLv and FromLv the parse still finishes before generic.BodyBytes is assigned, so a failed conversion leaves the message as it came in. I deliberately catch nothing, because swallowing a parse error and resetting a store with an invented empty header would be worse than the present behaviour.

The caching in the getter gets a little firmer. Today a literal null body leaves _body null, so each access parses again and gets null again. Since FromJson never returns null, the first access fills _body for good, and a header assigned afterwards lands on the same object that GetMessageBodyAsBytes serializes. The comments on the field, on the receiving constructor and at the top need to say this, because the rule for content-free bodies is now part of how the class behaves.

A test should run ToLv and FromLv over null bytes, an empty array, a few spaces and the literal null, and check that the result parses to an object and not to null. It should build a request from each body the bus accepts, read CustomHeader and expect null without an exception, then set a header and read it back. A populated header should survive ToLv followed by FromLv. Finally, a truncated body should throw from both conversions and leave BodyBytes holding the original bytes.

@@ -3,7 +3,9 @@
  * Building one for sending stores the header in a cached body object, which GetMessageBodyAsBytes
  * turns into UTF-8 JSON via DefaultConverters. Building one from a received header and bytes
  * leaves decoding to the first property access. ToLv and FromLv convert a GenericMessage's bytes
- * between DefaultConverters and LabviewJsonConverter JSON.
+ * between DefaultConverters and LabviewJsonConverter JSON. All of these paths read and write the
+ * body through TDM_InformationAuditResetStoreRequestBody, so a body without content means the same
+ * everywhere: a request whose CustomHeader is not set.
  */
 using System;
 using System.Text;
@@ -20,7 +22,8 @@
 {
     #region snippet_TDM_InformationAuditResetStoreRequest_body
     /// <summary>
-    /// This class contain the body of the message.
+    /// This class contain the body of the message. It also holds the only code that turns the body
+    /// into JSON and back; the caller picks the JSON dialect by passing the converters.
     /// </summary>
     public  class TDM_InformationAuditResetStoreRequestBody
     {
@@ -29,6 +32,47 @@
         /// Standardized header with timestamps
         /// </summary>
         public CustomHeader CustomHeader { get; set; }
+
+        /// <summary>
+        /// Reads a body from JSON text. Null, empty or blank text and the JSON literal null all
+        /// give a body whose CustomHeader is not set. Malformed JSON throws.
+        /// </summary>
+        /// <param name="json">body text, may be null</param>
+        /// <param name="converters">converters of the dialect the text is written in</param>
+        /// <returns>the body, never null</returns>
+        internal static TDM_InformationAuditResetStoreRequestBody FromJson(string json, params JsonConverter[] converters)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new TDM_InformationAuditResetStoreRequestBody();
+            }
+
+            // The parser returns null for the literal null, which is a body without content too.
+            return JsonConvert.DeserializeObject<TDM_InformationAuditResetStoreRequestBody>(json, converters)
+                ?? new TDM_InformationAuditResetStoreRequestBody();
+        }
+
+        /// <summary>
+        /// Reads a body from UTF-8 encoded JSON, with the same rules as FromJson.
+        /// </summary>
+        /// <param name="utf8Json">body bytes, may be null</param>
+        /// <param name="converters">converters of the dialect the bytes are written in</param>
+        /// <returns>the body, never null</returns>
+        internal static TDM_InformationAuditResetStoreRequestBody FromUtf8Json(byte[] utf8Json, params JsonConverter[] converters)
+        {
+            string json = utf8Json == null ? null : Encoding.UTF8.GetString(utf8Json);
+            return FromJson(json, converters);
+        }
+
+        /// <summary>
+        /// Writes this body as UTF-8 encoded JSON.
+        /// </summary>
+        /// <param name="converters">converters of the dialect to write</param>
+        /// <returns>the encoded JSON object</returns>
+        internal byte[] ToUtf8Json(params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this, converters));
+        }
     }
     #endregion
 
@@ -51,11 +95,17 @@
         private const string RoutingParam = "TDM_InformationAudit";
 
         /// <summary>
-        /// Local reference to the message body.
+        /// Local reference to the message body. Null only until MessageBody is first read
+        /// successfully.
         /// </summary>
         private TDM_InformationAuditResetStoreRequestBody _body;
 
 
+        /// <summary>
+        /// Takes a received header and body. The body is not decoded here, so malformed JSON
+        /// shows up on the first property access; a body without content leaves CustomHeader
+        /// unset.
+        /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         public TDM_InformationAuditResetStoreRequest(MessageHeader header, byte[] body)
             : base(header, body)
@@ -96,12 +146,9 @@
                 // serializer.
                 if (this._body == null)
                 {
-                    string bodyString = this.BodyString;
                     // Parsing uses DefaultConverters, the same set GetMessageBodyAsBytes writes
-                    // with.
-                    this._body = string.IsNullOrEmpty(bodyString)
-                            ? new TDM_InformationAuditResetStoreRequestBody()
-                            : JsonConvert.DeserializeObject<TDM_InformationAuditResetStoreRequestBody>(bodyString, DefaultConverters);
+                    // with. FromJson never returns null, so a body is parsed at most once.
+                    this._body = TDM_InformationAuditResetStoreRequestBody.FromJson(this.BodyString, DefaultConverters);
                 }
                 return this._body;
             }
@@ -110,22 +157,33 @@
         /// <returns>byte[] body</returns>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, DefaultConverters));
-        }
-
+            return this.MessageBody.ToUtf8Json(DefaultConverters);
+        }
+
+        /// <summary>
+        /// Converts the body of the given message to LabviewJsonConverter JSON. A body without
+        /// content becomes a body object whose CustomHeader is not set.
+        /// </summary>
+        /// <param name="generic">message whose BodyBytes are replaced</param>
         public static void ToLv(GenericMessage generic)
         {
             // Static and instance-free: the GenericMessage is changed in place, and a parse
             // exception escapes before BodyBytes is overwritten.
-            TDM_InformationAuditResetStoreRequestBody body = JsonConvert.DeserializeObject<TDM_InformationAuditResetStoreRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
-        }
-
+            TDM_InformationAuditResetStoreRequestBody body = TDM_InformationAuditResetStoreRequestBody.FromUtf8Json(generic.BodyBytes, DefaultConverters);
+            generic.BodyBytes = body.ToUtf8Json(LabviewJsonConverter.Instance);
+        }
+
+        /// <summary>
+        /// Converts the body of the given message from LabviewJsonConverter JSON. A body without
+        /// content becomes a body object whose CustomHeader is not set.
+        /// </summary>
+        /// <param name="generic">message whose BodyBytes are replaced</param>
         public static void FromLv(GenericMessage generic)
         {
-            // LabviewJsonConverter parses, DefaultConverters writes.
-            TDM_InformationAuditResetStoreRequestBody body = JsonConvert.DeserializeObject<TDM_InformationAuditResetStoreRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, DefaultConverters));
+            // LabviewJsonConverter parses, DefaultConverters writes. As in ToLv, a parse exception
+            // escapes before BodyBytes is overwritten.
+            TDM_InformationAuditResetStoreRequestBody body = TDM_InformationAuditResetStoreRequestBody.FromUtf8Json(generic.BodyBytes, LabviewJsonConverter.Instance);
+            generic.BodyBytes = body.ToUtf8Json(DefaultConverters);
         }
 
         /// <returns>message body as string</returns>
